Help on a property sheet page does nothing today: the call reports success, but the user sees no text, and a page has no way to supply any. Let a page carry its own help text and show it when Help is invoked, titled with the page's tree name, or "Help" if it has none. A page with child pages should also show the help of its direct children that are in use, each under its name. Pages needing something richer must be able to replace this behaviour. Pages without any help text must stay silent and still report success.

Help in PanelObject is a stub. Its body is a single return true, and the comment above that return says plainly that the method does no work and, unlike Ok and DoLoad, has no virtual hook behind it. A caller therefore gets a success result for an action that never happened, and the user who asked for help sees nothing at all.

The cause is not only the empty body. Help is not virtual, so a derived page cannot override it, and the base class has no member in which a page could store help text. The property sheet already calls Help on a panel, so the route from the user to the page exists. What is missing is the part of the panel that answers the call.

The class already has a pattern for this. Ok is a public method that delegates to the overridable OnOk, and DoLoad does the same with OnLoad. I follow that pattern, so Help simply returns OnHelp(), and OnHelp is public and virtual like the other hooks. Making Help itself virtual would be shorter, but it would leave one operation built differently from its two siblings for no benefit.

There is one deliberate difference from those siblings. The base OnOk throws NotImplementedException, which forces every page to override it. If the base OnHelp did the same, every existing page would start throwing as soon as somebody asked for help, although today the call quietly returns true. OnHelp therefore needs a working default, and that default must do nothing when there is nothing to say.

For the common case I do not want each page to write a method just to show two sentences. A plain settable HelpText property, next to ID and in the same auto-property style, lets a page supply its text in its constructor or in its OnLoad. The default OnHelp shows that text in a message box. MessageBox comes from System.Windows, which the class already relies on for Visibility, so no new library is involved.

The caption should tell the user which page the text belongs to. TreeViewItemName is the name the property sheet puts on the tree node, so it is the name the user has just clicked. It is an ordinary settable string and can be null or empty, and in that case the caption falls back to a private constant with the value "Help". I keep that constant beside the _usePanel field, with the same style of summary comment.

A page that has child panels is often just a heading over them, so its own text may be short or absent. For such a page the useful answer is an overview, so the message also includes the help of its child panels. I read only the direct children. Somebody who wants help on a deeper page can select that page, and staying at one level keeps the message short and means a badly linked child list cannot cause endless recursion.

Which children count matters. The property sheet checks both that a panel is not null and that its UsePanel is true before it works with the panel's tree node. The help overview should apply the same test, because otherwise it would describe pages the user probably cannot find in the tree. A child without HelpText is skipped as well, so no bare names appear. ChildPanels itself may be null, since nothing obliges a page to set it, and then only the page's own text is used.

Take a panel whose HelpText is "Choose a method." and whose TreeViewItemName is "Delivery". It has two children: "Reboot", in use, with the text "Sets when to restart.", and "Feedback", with some text of its own but with UsePanel set to false. Under the present lines Help returns true and nothing appears. Under the new lines a message box titled "Delivery" shows "Choose a method.", then an empty line, then "Reboot: Sets when to restart.", and Help returns true once the box is closed. "Feedback" is not mentioned.

Now take a panel that sets no HelpText and has no child with help, which is the state of every existing page, because the property is new. BuildHelpMessage returns an empty string, OnHelp skips the message box and returns true. That is exactly what the caller gets today, so existing pages behave as before until somebody gives them a text. If only the children have text, the message starts directly with the first child, because the separator is appended only when something already precedes it.

I keep the composition of the text apart from its display. BuildHelpMessage is protected and not virtual, so an override of OnHelp can reuse the composed text in a different window, while replacing the behaviour still has one clear entry point. The separation also makes the rules testable, since a small derived class can expose the string without a modal dialog opening. The method uses StringBuilder, so the file needs System.Text among its using directives.

Two compatibility points deserve a thought. A derived page that already declares a member called HelpText or OnHelp would now hide the inherited one and get a compiler warning, though it would still compile. I consider that unlikely, but a search through the pages is worth doing. The message box is also modal, so Help now returns only after the user dismisses it. The sheet ignores the result of Help, and it most likely calls it from a button handler on the UI thread, where that wait is normal.

The tests should pin down the composed text: own text only, children only, both together, a null child list, a null entry, a child with UsePanel false, and a child without a name, whose text then appears with no prefix. One more test should check that Help on a panel without any text returns true and opens nothing, and another that Help returns whatever an overridden OnHelp returns, including false. The comment inside Help becomes untrue with this change, so it goes, and the description at the top of the file gains a sentence on how Help now works.

@@ -3,9 +3,11 @@
  * subclasses and then runs the overridable OnLoad, and Ok runs OnOk; both of these must be
  * overridden because the base versions throw NotImplementedException. ShowPanel and HidePanel
  * switch Visibility between Visible and Collapsed. The tree item, name, ID, child list and
- * UsePanel flag are plain settable state.
+ * UsePanel flag are plain settable state. Help runs OnHelp, which may be overridden; the base
+ * version shows HelpText together with the help of the direct child panels that are in use.
  */
 using System.Collections.Generic;
+using System.Text;
 using Telerik.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         /// </summary>
         private bool _usePanel = true;
 
+        /// <summary>
+        /// Caption of the help message for a panel that has no TreeViewItemName.
+        /// </summary>
+        private const string DefaultHelpCaption = "Help";
+
         public PanelObject()
         {
 
@@ -86,6 +93,15 @@
          * ID
          **/
         public string ID { get; set; }
+
+        /*
+         * HelpText
+         **/
+        /// <summary>
+        /// The help shown for this panel, and in the overview of its parent panel. A panel that
+        /// leaves it null or empty contributes nothing.
+        /// </summary>
+        public string HelpText { get; set; }
 
         /*
          * Ok
@@ -111,25 +127,40 @@
          **/
         public bool Help()
         {
-            // Always returns true and does no work; unlike Ok and DoLoad, it has no virtual hook
-            // behind it.
+            return OnHelp();
+        }
+
+        /*
+         * OnLoad
+         **/
+        public virtual bool OnLoad()
+        {
+            throw new System.NotImplementedException("The method or operation is not implemented.  The OnLoad method must be overridden.");
+        }
+
+        /*
+         * OnOk
+         **/
+        public virtual bool OnOk()
+        {
+            throw new System.NotImplementedException("The method or operation is not implemented.  The OnOk method must be overridden.");
+        }
+
+        /*
+         * OnHelp
+         **/
+        public virtual bool OnHelp()
+        {
+            // Unlike OnLoad and OnOk, this has a working default, so panels need not override it.
+            string message = BuildHelpMessage();
+
+            if (message.Length > 0)
+            {
+                string caption = string.IsNullOrEmpty(TreeViewItemName) ? DefaultHelpCaption : TreeViewItemName;
+                MessageBox.Show(message, caption, MessageBoxButton.OK);
+            }
+
             return true;
-        }
-
-        /*
-         * OnLoad
-         **/
-        public virtual bool OnLoad()
-        {
-            throw new System.NotImplementedException("The method or operation is not implemented.  The OnLoad method must be overridden.");
-        }
-
-        /*
-         * OnOk
-         **/
-        public virtual bool OnOk()
-        {
-            throw new System.NotImplementedException("The method or operation is not implemented.  The OnOk method must be overridden.");
         }
 
         /*
@@ -138,5 +169,46 @@
         public virtual void OnClosed()
         {
         }
+
+        /*
+         * BuildHelpMessage
+         **/
+        /// <summary>
+        /// Joins HelpText with the help of the direct child panels. Returns an empty string when
+        /// there is no help to show.
+        /// </summary>
+        protected string BuildHelpMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(HelpText);
+
+            if (ChildPanels != null)
+            {
+                foreach (PanelObject child in ChildPanels)
+                {
+                    // Panels that are not in use are left out of the overview.
+                    if (child == null || !child.UsePanel || string.IsNullOrEmpty(child.HelpText))
+                    {
+                        continue;
+                    }
+
+                    if (message.Length > 0)
+                    {
+                        message.AppendLine();
+                        message.AppendLine();
+                    }
+
+                    if (!string.IsNullOrEmpty(child.TreeViewItemName))
+                    {
+                        message.Append(child.TreeViewItemName);
+                        message.Append(": ");
+                    }
+
+                    message.Append(child.HelpText);
+                }
+            }
+
+            return message.ToString();
+        }
     }
 }
